The retreat tests barely check undo. The undo test makes one retreat with a creature that carries no tokens, so nothing shows whether several retreats are undone one at a time, whether tokens lost in a retreat return, or whether the creature can be retreated again afterwards. The test for the enemy's whistle claims the player's undo stays as it was, but the player has nothing to undo at that point, so wiping the undo would pass too. Cover these cases, keeping every existing check, so that a broken undo is caught.

The undo test puts one creature in slot 0, whistles it away, requests an undo and runs ten frames. It then expects the creature back on the board, an empty discard pile and one whistle use left. These checks are right, but they describe the simplest possible history, in which the state before the last retreat is also the state at the start of the battle.

That coincidence is the first gap. An undo that steps back one retreat and an undo that throws the whole turn away end in the same place when there is only one retreat. With a single use, both give one creature on the board, nothing in `DiscardPile` and `NumberOfUsesLeft` equal to 1. The test cannot tell them apart, although a player who may retreat twice per turn would notice the difference at once.

The second gap is in the test for the enemy's whistle. Its name says that the player's undo is left as it was, and its last check is `Assert.Empty(battle.BattleStateSnapshots)`. The player does nothing before the enemy whistles, so that check catches a snapshot recorded for the enemy's retreat. It does not catch the opposite mistake: if `SimulateEnemyWhistle` cleared the collection, it would go from empty to empty and the test would still pass.

I keep the existing enemy test with both of its checks and put a second one beside it, instead of starting the existing one with a player retreat. The existing test also counts exactly one `LeaveBattleTurnAction` in the first entry of the turns history. A player retreat made beforehand would probably land in the same history and turn that count into two, and I do not want to loosen it to make room for the new case.

A second enemy test needs the same arrangement: the card in a slot with its `ButtonSelectedHandler`, the arrow, the upcoming enemy displayer, the two spawned managers and the switch of `Progress`. Copying thirteen lines of wiring would bury the one thing that differs between the tests. I therefore move it, together with the call that runs `SimulateEnemyWhistle`, into an `EnemyWhistle` helper that sits next to `Whistle`. The statements keep their order, and only the name of the creature variable changes, so the existing test should behave as it does now.

The order inside the new enemy test matters. The helper sets `Progress` to `Default`, which the comment describes as the enemy's turn, so the player's whistle has to come first. After it I copy the snapshots to an array and require that array to be non-empty, because without that premise the test could slip back into comparing nothing with nothing. The copy is needed because a reference to the live collection would change along with it. After the enemy's whistle, the contents must equal the copy.

Take a player who has retreated one creature, followed by an enemy whistle that wrongly clears the undo. Under the present test the snapshots are empty before and after, and `Assert.Empty` passes. Under the new test the copy holds at least one snapshot, the collection afterwards holds none, and `Assert.Equal` fails. An extra snapshot recorded for the enemy fails as well, so the new test guards both directions. I compare contents and not just counts, so swapping one snapshot for another should not get through either.

For the stepwise undo I start a battle with `retreatsPerTurn: 2` and whistle away the creatures in slots 0 and 1. The first undo must leave one creature on the board, only the first creature in the discard pile and one use. The second undo must bring both creatures back to their own slots, empty the pile and restore two uses. An undo that wiped the whole turn would already show two creatures and two uses after the first step, and would fail there. An undo that took the oldest retreat first would leave the second creature in the pile, and the comparison with `first` would fail.

After the first undo I use `Assert.Single` on `BoardCreatures` and do not index slot 1. The discard pile already says which creature is still away, so the count is enough there. The indexed checks come after the second undo, when both places are filled and each creature should be back where it stood.

Tokens belong in the existing undo test, because they are part of what a retreat changes on a creature. I give the creature one token that stays after a retreat and one that does not, and record the list of their `TokenData` before the whistle. Then I check that a single token remains after the retreat, so the later comparison really has something to restore. After the undo the list must equal the recorded one, order included. `ConvertAll` builds a new list, so the recorded value is safe from later changes to `TokenInstances`.

The same test then whistles the creature away once more. An undo can restore the data and still leave the creature unusable, for example with a display or a flag that belongs to the retreat just undone, and checking the board alone would miss that. The second whistle must put the creature in the discard pile exactly once and bring `NumberOfUsesLeft` to 0. A pile holding the creature twice would mean that the undone retreat had left something behind.

Undo is now requested in three places, always with the ten frames that the present test waits, so I give it a small `Undo` helper to keep the wait the same everywhere. I leave out any check on whether the whistle button slides back or can be opened after an undo, because that depends on display behaviour I would have to confirm first. I expect the game to satisfy all the new checks, but the token restoration in particular still has to be confirmed by running the tests. If it fails, the fault is probably in what a snapshot keeps, and the check should stay.

@@ -12,6 +12,32 @@
         DecisionManager.Instance.RequestRetreat(creature, true);
         whistle.OnUsedWhistle();
         RunUntil(() => !BattleManager.IsRetreatingCard);
+    }
+
+    private void Undo()
+    {
+        DecisionManager.Instance.RequestUndoLastTurn();
+        RunFrames(10);
+    }
+
+    // Passes the turn to the enemy, with the displays its whistle needs in place
+    private void EnemyWhistle(CreatureInstance creature)
+    {
+        var card = BoardDisplayManager.Instance.GetCardDisplayer(creature);
+        card.transform.SetParent(new GameObject("Slot", typeof(RectTransform)).transform);
+        Set(card, ("buttonSelectedHandler", card.gameObject.AddComponent<ButtonSelectedHandler>()));
+        var arrow = new GameObject("Enemy arrow", typeof(RectTransform), typeof(LineRenderer));
+        arrow.SetActive(false);
+        Set(arrow.AddComponent<BezierLineArrow>(), ("arrowHeadPrefab", new GameObject("Arrow head")), ("textPanel", new GameObject()), ("arrowNodeNum", 8));
+        var upcoming = Set(new GameObject().AddComponent<UpcomingEnemyDisplayer>(), ("enemyRemainingCounterText", new GameObject().AddComponent<TMPro.TextMeshProUGUI>()));
+        upcoming.enabled = false;
+        Set(BoardDisplayManager.Instance, ("upcomingEnemyDisplayer", upcoming));
+        Set(whistle, ("enemyBezierArrow", arrow));
+        Spawn<InputManager>();
+        Spawn<SaveManager>(); // a new game's saves: the bestiary is not counted before the tutorial is done
+        battle.Progress = BattleManager.BattleProgress.Default; // the enemy's turn
+
+        Run(whistle.SimulateEnemyWhistle(creature));
     }
 
     [Fact]
@@ -49,14 +75,43 @@
     {
         Battle();
         var creature = Creature(Player, 0);
+        AddToken(creature, Token(0, staysAfterRetreat: true));
+        AddToken(creature, Token(0));
+        var tokens = creature.TokenInstances.ConvertAll(x => x.TokenData);
         Whistle(creature);
+        Assert.Single(creature.TokenInstances);
 
-        DecisionManager.Instance.RequestUndoLastTurn();
-        RunFrames(10);
+        Undo();
 
         Assert.Same(creature, Player.BoardCreatures[0]);
         Assert.Empty(Player.DiscardPile);
         Assert.Equal(1, whistle.NumberOfUsesLeft);
+        Assert.Equal(tokens, creature.TokenInstances.ConvertAll(x => x.TokenData));
+
+        Whistle(creature);
+        Assert.Equal(new[] { creature }, Player.DiscardPile);
+        Assert.Equal(0, whistle.NumberOfUsesLeft);
+    }
+
+    [Fact]
+    public void RetreatsAreUndoneOneAtATimeFromTheLatest()
+    {
+        Battle(retreatsPerTurn: 2);
+        var first = Creature(Player, 0);
+        var second = Creature(Player, 1);
+        Whistle(first);
+        Whistle(second);
+
+        Undo();
+        Assert.Single(Player.BoardCreatures);
+        Assert.Equal(new[] { first }, Player.DiscardPile);
+        Assert.Equal(1, whistle.NumberOfUsesLeft);
+
+        Undo();
+        Assert.Same(first, Player.BoardCreatures[0]);
+        Assert.Same(second, Player.BoardCreatures[1]);
+        Assert.Empty(Player.DiscardPile);
+        Assert.Equal(2, whistle.NumberOfUsesLeft);
     }
 
     [Fact]
@@ -65,24 +120,25 @@
         Battle();
         var retreated = Creature(Enemy, 0);
         Creature(Enemy, 1);
-        var card = BoardDisplayManager.Instance.GetCardDisplayer(retreated);
-        card.transform.SetParent(new GameObject("Slot", typeof(RectTransform)).transform);
-        Set(card, ("buttonSelectedHandler", card.gameObject.AddComponent<ButtonSelectedHandler>()));
-        var arrow = new GameObject("Enemy arrow", typeof(RectTransform), typeof(LineRenderer));
-        arrow.SetActive(false);
-        Set(arrow.AddComponent<BezierLineArrow>(), ("arrowHeadPrefab", new GameObject("Arrow head")), ("textPanel", new GameObject()), ("arrowNodeNum", 8));
-        var upcoming = Set(new GameObject().AddComponent<UpcomingEnemyDisplayer>(), ("enemyRemainingCounterText", new GameObject().AddComponent<TMPro.TextMeshProUGUI>()));
-        upcoming.enabled = false;
-        Set(BoardDisplayManager.Instance, ("upcomingEnemyDisplayer", upcoming));
-        Set(whistle, ("enemyBezierArrow", arrow));
-        Spawn<InputManager>();
-        Spawn<SaveManager>(); // a new game's saves: the bestiary is not counted before the tutorial is done
-        battle.Progress = BattleManager.BattleProgress.Default; // the enemy's turn
-
-        Run(whistle.SimulateEnemyWhistle(retreated));
+        EnemyWhistle(retreated);
 
         Assert.Single(battle.BattleState.BattleHistory.GetAllTurnsHistory()[0].turnActions.OfType<BattleHistory.LeaveBattleTurnAction>());
         Assert.Empty(battle.BattleStateSnapshots);
+    }
+
+    [Fact]
+    public void TheEnemysWhistleKeepsTheRetreatsThePlayerCanUndo()
+    {
+        Battle();
+        Whistle(Creature(Player, 0));
+        var retreated = Creature(Enemy, 0);
+        Creature(Enemy, 1);
+        var snapshots = battle.BattleStateSnapshots.ToArray();
+        Assert.NotEmpty(snapshots);
+
+        EnemyWhistle(retreated);
+
+        Assert.Equal(snapshots, battle.BattleStateSnapshots.ToArray());
     }
 
     [Fact]
